The Num, ClassId, WebId and Subid inputs of the ads lookup are cut to 10 characters when they are assigned, and nothing tells the caller that it happened. An 11-digit number passed as text turns into a different number, and the lookup then runs with a value nobody asked for. A caller should be able to ask the object, before using it, which of the four inputs were shortened on their latest assignment. The cutting itself must stay as it is: the same stored values and no new exceptions.

Each of the four string setters stores the incoming value and then, if it is not null and longer than 10 characters, replaces it with its first 10. After that the original text is gone. The getter returns the short form, and nothing in the object remembers that it was ever longer. The comment in the Num setter already admits the consequence: an 11-digit string silently becomes its first 10 digits, which spells another number.

Take Num assigned "12345678901". Under the present lines the getter gives "1234567890", exactly what it gives when the caller really assigns "1234567890". The two cases cannot be told apart afterwards. The same goes for WebId, ClassId and Subid, where a shortened identifier may point at a different record or at none. An empty or odd result is then hard to trace back to its cause.

The obvious alternative is to throw from the setter when the value is too long. I do not want that, because code that passes long strings today works without an exception, and some of it may depend on that. Raising the limit is no option either: the Column attributes on ClassId, WebId and Subid declare Length=10 next to the setters, and the procedure's own parameters probably have the same size. So the cap stays, and what I add is knowledge of whether it took effect.

A caller could of course compare what it assigned with what it reads back, or measure its strings first. That makes every caller repeat the limit of 10, which belongs to this class. It is better that the object answers the question itself, since it sees the full value and already holds the limit.

I keep one private flag per input and expose the answer through a single method, GetTruncatedInputs, which returns the property names concerned. I choose a method over a set of public boolean properties on purpose. The data layer probably finds its parameters by walking the properties and reading their Column attributes, and a public property without that attribute could confuse it. A method stays out of that path, and it also gives the caller something that can go straight into a message. I return names such as "Num" and not "@num", because the property name is what the caller wrote.

The cut and the flag have to agree, so I put both in one small private helper, Truncate, which takes the value and the limit, sets the flag through an out parameter and returns the text to store. Each setter passes its own 10, so the number still stands beside the property it belongs to. The condition is the one used now: not null and Length greater than 10. Exactly 10 characters is therefore not a cut, and a null is stored as null with the flag off.

The flag describes the latest assignment only. If Num is first set to "12345678901", the stored value is "1234567890" as before, and the method returns an array holding just "Num". If Num is then set to "20", the helper writes false into the flag, the getter gives "20" and the array is empty. Because the helper always writes the flag, an old cut cannot linger after a good value replaces it. On a fresh object all flags are false, so the result is an empty array and never null, and a caller can check its Length directly.

The order of the names is fixed as Num, ClassId, WebId, Subid, whatever order the inputs were assigned in. Anything that fills the object through the properties, a constructor included, gets the tracking without further work. ReturnValue is a nullable integer with no cap, so it has no part in this. The comment in the Num setter needs rewording, since the loss is no longer entirely silent: still no exception, but now there is somewhere to ask.

A test should pin down the boundary for each of the four properties: 10 characters are stored whole and not reported, while 11 characters are stored as the first 10 and reported under the right name. That per-property check matters because the four setters look alike, and a flag wired to the wrong property would be easy to miss. Beyond that, I would cover null, a long value followed by a short one, and two long inputs assigned in reverse order, to fix the order of the names.

@@ -22,35 +22,65 @@
 		private System.String _WebId;
 		private System.String _Subid;
 		private System.Nullable<System.Int32> _ReturnValue;
+		private System.Boolean _NumTruncated;
+		private System.Boolean _ClassIdTruncated;
+		private System.Boolean _WebIdTruncated;
+		private System.Boolean _SubidTruncated;
 
 		[Ixrovel.DAL.Column(Name="@num",Length=10, IsOutput = 0)]
 		public System.String Num
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._Num; }
-			// Num is text, not an integer: an 11-digit string silently becomes its first 10
-			// digits, which changes the number it spells.
-			[MethodImpl(MethodImplOptions.NoInlining)] set { this._Num = value; if (_Num != null && _Num.Length > 10) _Num = _Num.Substring(0,10); }
+			// Num is text, not an integer: an 11-digit string becomes its first 10 digits,
+			// which changes the number it spells. No exception is thrown; callers can ask
+			// GetTruncatedInputs whether it happened.
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._Num = Truncate(value, 10, out this._NumTruncated); }
 		}
 
 		[Ixrovel.DAL.Column(Name="@classId",Length=10, IsOutput = 0)]
 		public System.String ClassId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._ClassId; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { this._ClassId = value; if (_ClassId != null && _ClassId.Length > 10) _ClassId = _ClassId.Substring(0,10); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._ClassId = Truncate(value, 10, out this._ClassIdTruncated); }
 		}
 
 		[Ixrovel.DAL.Column(Name="@webId",Length=10, IsOutput = 0)]
 		public System.String WebId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._WebId; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { this._WebId = value; if (_WebId != null && _WebId.Length > 10) _WebId = _WebId.Substring(0,10); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._WebId = Truncate(value, 10, out this._WebIdTruncated); }
 		}
 
 		[Ixrovel.DAL.Column(Name="@subid",Length=10, IsOutput = 0)]
 		public System.String Subid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._Subid; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { this._Subid = value; if (_Subid != null && _Subid.Length > 10) _Subid = _Subid.Substring(0,10); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._Subid = Truncate(value, 10, out this._SubidTruncated); }
+		}
+
+		/// <summary>
+		/// Names of the inputs whose latest assigned value was too long and lost its end, in the
+		/// order Num, ClassId, WebId, Subid. Empty when every value was stored whole.
+		/// This is a method, not a property, so that it is not taken for a procedure parameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.String[] GetTruncatedInputs()
+		{
+			System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+			if (_NumTruncated) names.Add("Num");
+			if (_ClassIdTruncated) names.Add("ClassId");
+			if (_WebIdTruncated) names.Add("WebId");
+			if (_SubidTruncated) names.Add("Subid");
+			return names.ToArray();
+		}
+
+		// Caps value at maxLength characters. The flag is written on every call, so a value
+		// that fits clears the mark left by an earlier one that did not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.String Truncate(System.String value, System.Int32 maxLength, out System.Boolean truncated)
+		{
+			truncated = value != null && value.Length > maxLength;
+			return truncated ? value.Substring(0, maxLength) : value;
 		}
 
 		[Ixrovel.DAL.Column(Name="@ReturnValue", IsOutput=3, Length=4)]
